Paths cloned through `DuplicatePath` pile up. Each call puts another object in the scene, and the holder keeps no link between a clone and its requester beyond the clone's name. Two clones of one path for the same requester share that name, so a lookup only ever finds the first.

We want to list a requester's existing clones, destroy them all in one go, and do the same cleanup for requesters that are already destroyed. Both cleanups should report how many clones they destroyed, and destroyed clones must stop being found immediately. Nothing should be cleaned up unasked; cloning and lookup otherwise stay as they are.

`DuplicatePath` instantiates the origin under the origin's parent, names the copy "Clone_" plus the origin name plus the requester name, and returns it. After that the requester is forgotten. The only trace of ownership is a string, and the clone sits under the original's parent, not under the requester, so destroying the requester does not take the clone along unless both happen to share a destroyed ancestor. A spawner whose agents each clone a patrol route therefore leaves one more path object behind per agent, and each of those stays a candidate for later lookups.

The name is not a usable handle for cleaning up either. `GetPath` uses `paths.Find` with an exact name comparison, so it yields the first match. If an object called "Guard" clones "Patrol" twice, both copies are called "Clone_Patrol_Guard", and `GetPath` can only return the one that comes first in the list. Two different guards with the same object name collide in the same way. A cleanup built on names would miss clones or destroy somebody else's, so ownership has to be recorded by object.

I keep a private dictionary from the requester `GameObject` to the list of its clones, filled at the end of `DuplicatePath`. I considered parenting the clone to the requester, which would give cleanup for free, but the path would then move with the agent that is supposed to walk along it, and the current code deliberately passes the origin's parent. Destroying clones automatically when a requester goes away is also tempting, but today a clone outlives its requester and some caller may depend on that. Explicit calls leave existing behaviour alone.

The record must be separate from `paths`. `AI_Path` calls `RemovePath` on the holder when it is disabled, so a clone that is merely switched off drops out of `paths` while still existing in the scene. If I dropped ownership at the same moment, a disabled clone could never be released. So disabling leaves the record intact, and a release destroys disabled clones along with enabled ones. The comment on the field says this, because it is the detail most likely to be "simplified" away later.

Releasing for one requester takes its entry out of the dictionary, then goes through the clones. Unity's `Destroy` only takes effect at the end of the frame, so a plain `Destroy` would leave the clone findable by `GetPath` for the rest of the current frame. I call `RemovePath` first, which takes it off the list at once. When the object is really torn down, `AI_Path` probably asks for its removal a second time, and removing something that is no longer in the list does no harm.

Clones may also be destroyed by other code, directly or with their parent. Those entries turn into destroyed Unity references, which the implicit bool check reports as false, so the release skips them and does not count them. The listing leaves them out as well and hands back a fresh list, so a caller can loop over it while releasing. To keep a long-lived requester from gathering dead entries, `DuplicatePath` prunes its list before adding the new clone.

For requesters that disappear without cleaning up, a second release method picks every key that tests false and releases each one. A destroyed `GameObject` still works as a dictionary key, because its hash code and equality rest on the instance id rather than on the native object being alive. The keys are copied to a list before the loop, since every release removes an entry and changing a dictionary while enumerating its keys would throw. Live requesters are not touched.

Take "Guard" cloning "Patrol" twice. Under the present lines `GetPath("Clone_Patrol_Guard")` returns one of the two, and nothing in the holder leads from the guard to the other. With the new lines `GetDuplicates(guard)` returns both, `ReleaseDuplicates(guard)` returns 2, and a lookup of that name straight afterwards returns null, provided no other path carries it. A second release returns 0, because the entry is gone. If one of the two had been destroyed a frame earlier, the first release would return 1.

A requester may want to release from its own `OnDestroy`. That works, as the object is still usable as a key there, but such a caller should check `hasInstace` first so that it does not create a new holder during scene teardown. `AI_Path` already guards its own removal with a check on `m_instance`. For `DuplicatePath` callers the signature, the returned object, its name and its pose are unchanged; a null requester still fails where its name is read, before the record is reached.

A play mode test should pin down the two-clone case above, including the lookup in the same frame as the release. It should also cover a clone that is disabled before the release and still gets destroyed, two requesters with equal names where releasing one leaves the other's clone alone, and a destroyed requester whose clones survive until the orphan cleanup is called and are then counted. The original path must remain findable throughout.

@@ -2,6 +2,8 @@
  * Lazily created singleton that holds the list of AI_Path components, so paths can be looked up by
  * GameObject name or cloned for a requester. On first init it collects every active path in the
  * scene. After that, paths add and remove themselves from their OnEnable and OnDisable.
+ * Clones are also recorded per requester, so they can be listed and destroyed once they are no
+ * longer needed. That only happens on request, never automatically.
  */
 using JG_Lib.Utility;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public static bool hasInstace => m_instance;
 
         public List<AI_Path> paths = new List<AI_Path>();
+
+        // Clones made by DuplicatePath, by the object that asked for them. A disabled clone leaves
+        // the paths list but stays in here, because it still exists in the scene.
+        private readonly Dictionary<GameObject, List<AI_Path>> duplicates = new Dictionary<GameObject, List<AI_Path>>();
 
         private bool wasInit;
 
@@ -68,12 +74,61 @@
             paths.Remove(path);
         }
 
+        // Destroys all clones made for the requester and returns how many there were.
+        public int ReleaseDuplicates(GameObject requester)
+        {
+            if (!duplicates.TryGetValue(requester, out var clones))
+            {
+                return 0;
+            }
+            duplicates.Remove(requester);
+
+            var released = 0;
+            foreach (var clone in clones)
+            {
+                // The clone may already have been destroyed elsewhere.
+                if (!clone)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, but lookups should miss it now.
+                RemovePath(clone);
+                Destroy(clone.gameObject);
+                released++;
+            }
+            return released;
+        }
+
+        // Does the same for every requester that has been destroyed without releasing its clones.
+        public int ReleaseOrphanedDuplicates()
+        {
+            // Copied first, since each release removes a key.
+            var orphanedKeys = duplicates.Keys.Where(key => !key).ToList();
+
+            var released = 0;
+            foreach (var key in orphanedKeys)
+            {
+                released += ReleaseDuplicates(key);
+            }
+            return released;
+        }
+
         public AI_Path GetPath(string pathName)
         {
             TryInit();
 
             // Returns the first path whose GameObject name matches exactly, or null.
             return paths.Find(path => path.name == pathName);
+        }
+
+        // Returns a new list with the requester's clones that still exist, disabled ones included.
+        public List<AI_Path> GetDuplicates(GameObject requester)
+        {
+            if (!duplicates.TryGetValue(requester, out var clones))
+            {
+                return new List<AI_Path>();
+            }
+            return clones.Where(clone => clone).ToList();
         }
 
         public AI_Path DuplicatePath(string pathName, GameObject requester)
@@ -90,6 +145,15 @@
             // later lookups can find it under the new name.
             var tempPath = Instantiate(origin, origin.transform.position, origin.transform.rotation, origin.transform.parent);
             tempPath.name = "Clone_" + origin.name + "_" + requester.name;
+
+            if (!duplicates.TryGetValue(requester, out var clones))
+            {
+                clones = new List<AI_Path>();
+                duplicates.Add(requester, clones);
+            }
+            // Clones destroyed elsewhere need no record any more.
+            clones.RemoveAll(clone => !clone);
+            clones.Add(tempPath);
             return tempPath;
         }
     }
